The two region-type parameters must save their value under the same name, but that name is typed separately for each one, and only a comment says they have to agree. If someone changes one spelling and misses the other, the two silently stop matching in saved data. The shared name should have a single definition that both rely on. The NoPoly variant also refers to its value type in two different ways, and it should settle on one. Saved data, public names and comparison behaviour must all stay exactly as they are today.

The file header says that both variants expose their value under one serialized name, TemplateRegionType. The code does not enforce that. Each class has its own _TemplateRegionType property, and each property carries its own PSerializedAs attribute with the literal "TemplateRegionType". The two literals happen to be equal today, so nothing is wrong at run time. The weakness is that a rule about saved data rests on two independent strings and a comment on the second class that says "the same serialized name as the other class".

A small example shows the risk. Today a NormalRegion value in either variant is stored under the key TemplateRegionType. Suppose a maintainer changes the literal on the first property to "RegionType" and overlooks the second. The code still compiles, but the first variant now writes RegionType while the second still writes TemplateRegionType, and the header comment has become false. With one definition behind both attributes, the same slip cannot split them: whatever the text is, both variants use it. With the text left as it is, both keep writing TemplateRegionType, which is the result I want.

I put the name in a constant of type string, because an attribute argument has to be a compile-time constant. A static readonly field would not be accepted there. The compiler substitutes the constant's value into the attribute, so the attribute receives the same text as it does now. The holder is a small internal static class in the same namespace, since neither parameter class owns the name more than the other. Letting the NoPoly class borrow a constant from its sibling would suggest a dependency that does not exist. Keeping the holder internal also means that other assemblies gain no new name to lean on.

I considered nameof(TemplateRegionType), which would need no new type at all. It gives the right text today, but it ties the saved key to the name of a type. Renaming that type in an ordinary refactoring would then change what is written to storage without anyone deciding to do so. A plain string with a comment about saved data is the safer form.

The larger alternative is a common generic base that holds the property and the == comparison. The classes look alike enough to tempt me, but the costs are real. The base, PARAtomSimpleValue, takes a companion type and a value type, and it probably constrains them in ways a generic layer would have to repeat. The == operator does not work on an unconstrained type parameter, so the comparison would have to change form. The serializer would also have to find an attributed property declared on a generic parent, which still has to be checked. None of that is worth risking for a comparison that is one line long, so the property and the comparison stay in each class.

The second awkwardness is in the NoPoly class. Its base list and its ValueEquals parameter spell the type as RemoteClassLib.TemplateRegionTypeNoPoly, while its property uses plain TemplateRegionTypeNoPoly for the same value. The property hands _Value straight through in both directions, so the short name already resolves properly in this file. Using it everywhere makes the class line read like a normal one and removes the hint that two different types might be involved. The signature is the same to the compiler, so the override still matches and any derived class is unaffected.

A few comments have to follow. The property descriptions should point at the shared name instead of each restating it, and the header should say that the name is defined once. The constant itself needs the most important remark: saved data carries this text, so it is not free to change. The property names, their types and their accessors stay as they are, and I expect no caller to notice anything.

A useful test would pin the stored format, not the constant. It should save one parameter of each variant and check that both results use the literal key TemplateRegionType, written out in the test so that a changed constant makes it fail. It should also load data stored under that key into each variant and check that the value comes back. For the type spelling, a successful build is enough, because the comparison body itself does not change.

@@ -2,7 +2,8 @@
  * Wraps a region-type value as a serializable parameter in two variants, one over
  * TemplateRegionType and one over TemplateRegionTypeNoPoly, each paired with its own companion
  * type. Both variants start at NormalRegion, compare values with ==, and expose the value under
- * the same serialized name, TemplateRegionType.
+ * the same serialized name, TemplateRegionType, which is defined once below so that the two
+ * cannot drift apart.
  */
 using Misc;
 using PSerialization;
@@ -21,6 +22,21 @@
 namespace ParameterLibrary
 {
     /// <summary>
+    /// Holds the serialized name that both region-type parameters in this file store their value
+    /// under.
+    /// </summary>
+    internal static class TemplateRegionTypeSerialization
+    {
+        /// <summary>
+        /// Name of the stored value, shared by PAR_TemplateRegionType and
+        /// PAR_TemplateRegionTypeNoPoly. Saved data carries this text, so it must not change
+        /// along with a rename of any type or property.
+        /// </summary>
+        internal const string ValueName = "TemplateRegionType";
+    }
+
+
+    /// <summary>
     /// This class may be inherited or contained as a field.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionBase))]
@@ -38,10 +54,10 @@
 
 
         /// <summary>
-        /// Reads and writes the inherited _Value, so serialization stores that value under the name
-        /// TemplateRegionType.
+        /// Reads and writes the inherited _Value, so serialization stores that value under
+        /// <see cref="TemplateRegionTypeSerialization.ValueName"/>.
         /// </summary>
-        [PSerializable, PSerializedAs("TemplateRegionType")]
+        [PSerializable, PSerializedAs(TemplateRegionTypeSerialization.ValueName)]
         public TemplateRegionType _TemplateRegionType { get { return _Value; } set { _Value = value; } }
 
         #region Constructor(s)
@@ -66,21 +82,21 @@
 
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionBase))]
-    public class PAR_TemplateRegionTypeNoPoly : PARAtomSimpleValue<PARCOMPANION_TemplateRegionTypeNoPoly, RemoteClassLib.TemplateRegionTypeNoPoly>
+    public class PAR_TemplateRegionTypeNoPoly : PARAtomSimpleValue<PARCOMPANION_TemplateRegionTypeNoPoly, TemplateRegionTypeNoPoly>
     {
 
 
-        protected override bool ValueEquals(RemoteClassLib.TemplateRegionTypeNoPoly rhs)
+        protected override bool ValueEquals(TemplateRegionTypeNoPoly rhs)
         {
             return this._Value == rhs;
         }
 
 
         /// <summary>
-        /// Uses the same serialized name as the other class, so stored data for either type carries
-        /// the key TemplateRegionType.
+        /// Reads and writes the inherited _Value, stored like the other class under
+        /// <see cref="TemplateRegionTypeSerialization.ValueName"/>.
         /// </summary>
-        [PSerializable, PSerializedAs("TemplateRegionType")]
+        [PSerializable, PSerializedAs(TemplateRegionTypeSerialization.ValueName)]
         public TemplateRegionTypeNoPoly _TemplateRegionType { get { return _Value; } set { _Value = value; } }
 
         #region Constructor(s)
